The InstallUtils tests change machine-wide and process-wide state and do not reliably put it back. SetImageState deletes the machine's real Setup\State keys, and the closing reset in the preinstall test only runs if every assertion passes. Program.isHPMachine, the thread cultures and the WMI_DATA variable stay changed for whatever runs next. The temp XML file and the scratch registry tree are left behind when a test fails. Each test should leave the registry, cultures, WMI data and the vendor flag as it found them, whether it passes or fails.

Every test here drives InstallUtils through globals rather than parameters, and the header comment says so openly: registry values go in through SetImageState, cultures through TestSupport.UseCulture, WMI data through UseWmiData, and the LaunchRedirector tests assign Program.isHPMachine directly. None of these writes is undone in a way that survives failure, and several are never undone at all.

SetImageState is the sharpest case. It calls DeleteSubKeyTree on both SetupState and SetupStateWow under Registry.LocalMachine before it writes anything. Those are the real keys the operating system keeps, not scratch keys. The preinstall test ends with SetImageState(null, null), commented as restoring the empty state for later tests. That "empty state" is not the state the machine had before the test. It is a state with both keys missing. Take a machine whose Setup\State holds ImageState = IMAGE_STATE_COMPLETE. After this test passes, that key no longer exists. If the third assertion fails, the key is left holding IMAGE_STATE_UNDEPLOYABLE, because xUnit stops at the first failing Assert and the reset never runs.

The other globals leak in quieter ways. LaunchRedirectorBuildsItsQueryFromTheProductData sets Program.isHPMachine to true and leaves it there, so any later test in the process that depends on that flag inherits it. The thread cultures end as whichever culture the last test to run set, such as pt-BR, zh-SG or vi-VN. WMI_DATA keeps pointing at the fixed file in the temp directory, and that file is never deleted. The CopyKey test removes its scratch tree only on its last line. The comment at its top admits that an earlier failed run can leave the tree behind.

The tidy answer for xUnit is the per-test class instance it already gives every test. xUnit creates a new instance of the test class for each test, runs the constructor first, and calls Dispose afterwards if the class implements IDisposable. Dispose runs whether the test body passed or threw. So the class becomes IDisposable. The constructor snapshots everything a test may touch, and Dispose restores it.

I considered try/finally blocks inside each test instead. That would spread the same cleanup over seven tests and make it easy to forget for the next one. It would also still miss Program.isHPMachine in one LaunchRedirector test if someone copied the wrong pattern. A second idea the code itself suggests is to back the Setup\State keys up with InstallUtils.CopyKey into a scratch key and copy them back afterwards. I reject that because it makes the safety net depend on the very code under test. If CopyKey regressed, the restore would silently corrupt the machine state. A small in-memory snapshot is independent of InstallUtils.

The snapshot is a private nested KeySnapshot class. It holds the key's values as name, raw value and RegistryValueKind, and its subkeys as further snapshots keyed by name. Take opens the path read-only and returns null when the key does not exist. That null matters, because it lets Restore distinguish "the key was absent" from "the key was empty". Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString would come back already expanded and be written back as literal text. Restore deletes the tree with throwOnMissingSubKey false, returns when the snapshot is null, and otherwise recreates the key, writes each value with its original kind and recurses into the children. The default value has the empty name, and SetValue accepts that name as it is, so it round-trips too.

For cultures, the constructor keeps CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture. Dispose restores them through TestSupport.UseCulture rather than by assigning thread properties, because the AslLanguage theory notes that UseCulture also clears the cached language. Restoring the culture without clearing that cache would leave AslLanguage answering for the last test's culture. One assumption still has to be checked: if the runner starts on the invariant culture, its Name is the empty string. UseCulture then probably builds the invariant culture again from that name. This relies on the constructor and Dispose running on the same thread as the test, which is probably the case for these synchronous tests.

WMI_DATA is saved with Environment.GetEnvironmentVariable. It is restored with SetEnvironmentVariable, and a null saved value removes the variable, which matches a process where it was never set. The temp file path moves out of UseWmiData into a static readonly WmiDataPath field, so Dispose can delete the same file UseWmiData writes. Program.isHPMachine is saved and restored as a plain value. The tests assign it true and false, so it is probably a bool.

The CopyKey test's local root constant becomes a class-level TestRoot, and Dispose deletes that tree with false so a missing tree is fine. The test's own final DeleteSubKeyTree(root) goes away, because it threw nothing useful and only ran on success. The DeleteSubKeyTree at the start of the test stays, for a run that was killed before Dispose could run, and its comment is adjusted to say that. The trailing SetImageState(null, null) in the preinstall test and its comment go too. Dispose now rebuilds the original keys, which is better than leaving them empty. Leaving the old reset in place would be harmless but would describe a state the test no longer ends in.

Dispose puts the steps that cannot reasonably throw first: the flag, the environment variable and the file delete. The registry restore and UseCulture come after. A failure in the registry or culture restore then cannot keep Program.isHPMachine or WMI_DATA from being put back. The registry restores run before the scratch tree deletion, since the machine keys matter more than the test's own tree.

With the machine above, ImageState = IMAGE_STATE_COMPLETE under SetupState and no Wow6432Node key, the preinstall test now behaves differently at the end. Dispose finds a non-null snapshot for SetupState, recreates the key and writes ImageState back as a String. It finds a null snapshot for SetupStateWow and leaves that key absent. The same holds if the test fails at its third assertion. For the LaunchRedirector tests, a process that started with Program.isHPMachine false and WMI_DATA unset gets both back: false, and no variable. The temp XML file is also gone.

No assertion changes, and no check is loosened. Every Assert keeps its expected value, and SetImageState still wipes both trees before writing, so the preinstall cases still see at most one key. What a reviewer should confirm is the restore itself. Running the suite on a machine whose Setup\State carries extra values, such as an ExpandString or a MultiString, should leave them byte for byte as they were, with the same kinds. Forcing one preinstall assertion to fail should likewise leave the original ImageState in place afterwards.

@@ -5,8 +5,12 @@
  * InstallUtils reads these globals directly, so each test sets them first: registry values through
  * SetImageState, cultures through TestSupport.UseCulture and WMI data through UseWmiData.
  * LaunchRedirector returns nothing to inspect, so its query is read back from the log.
+ * xUnit builds a fresh instance per test, so the constructor records every global a test may
+ * touch and Dispose puts it back, even when an assertion fails part way through a test.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -14,7 +18,7 @@
 
 namespace HPSAInstallerUWP.Tests
 {
-    public class InstallUtilsTests
+    public class InstallUtilsTests : IDisposable
     {
         /// <summary>
         /// SetImageState clears both this key and its Wow6432Node twin, so only one of them holds a
@@ -26,6 +30,91 @@
         /// Must match the logged text exactly, or LoggedQuery finds nothing and returns null.
         /// </summary>
         private const string QueryMarker = "In LaunchRedirector, the query is:";
+        /// <summary>
+        /// Scratch tree for CopyKey; Dispose removes it even when an assertion fails first.
+        /// </summary>
+        private const string TestRoot = @"Software\HPSAInstallerUWP.Tests";
+        /// <summary>
+        /// The one file UseWmiData overwrites; Dispose deletes it.
+        /// </summary>
+        private static readonly string WmiDataPath = Path.Combine(Path.GetTempPath(), "HPSAInstallerUWP.Tests-wmi.xml");
+
+        private readonly KeySnapshot savedSetupState;
+        private readonly KeySnapshot savedSetupStateWow;
+        private readonly CultureInfo savedUICulture;
+        private readonly CultureInfo savedCulture;
+        private readonly string savedWmiData;
+        private readonly bool savedIsHPMachine;
+
+        /// <summary>
+        /// Records the globals each test may change, so Dispose can put them back whether the
+        /// test passed or not.
+        /// </summary>
+        public InstallUtilsTests()
+        {
+            savedSetupState = KeySnapshot.Take(Registry.LocalMachine, SetupState);
+            savedSetupStateWow = KeySnapshot.Take(Registry.LocalMachine, SetupStateWow);
+            savedUICulture = CultureInfo.CurrentUICulture;
+            savedCulture = CultureInfo.CurrentCulture;
+            savedWmiData = Environment.GetEnvironmentVariable("WMI_DATA");
+            savedIsHPMachine = Program.isHPMachine;
+        }
+
+        public void Dispose()
+        {
+            Program.isHPMachine = savedIsHPMachine;
+            // A null value removes the variable when it was not set before.
+            Environment.SetEnvironmentVariable("WMI_DATA", savedWmiData);
+            if (File.Exists(WmiDataPath))
+                File.Delete(WmiDataPath);
+            KeySnapshot.Restore(Registry.LocalMachine, SetupState, savedSetupState);
+            KeySnapshot.Restore(Registry.LocalMachine, SetupStateWow, savedSetupStateWow);
+            Registry.LocalMachine.DeleteSubKeyTree(TestRoot, false);
+            // Going through UseCulture also clears the cached language, so AslLanguage is worked
+            // out again for the restored culture.
+            TestSupport.UseCulture(savedUICulture.Name, savedCulture.Name);
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key, held in memory so a test can wipe the key
+        /// and Dispose can rebuild it as it was.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> children = new Dictionary<string, KeySnapshot>();
+
+            // Returns null when the key does not exist, so Restore knows to leave it absent.
+            public static KeySnapshot Take(RegistryKey parent, string path)
+            {
+                using (RegistryKey key = parent.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return null;
+                    KeySnapshot snapshot = new KeySnapshot();
+                    // Unexpanded, so an ExpandString is written back as it was stored.
+                    foreach (string name in key.GetValueNames())
+                        snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    foreach (string name in key.GetSubKeyNames())
+                        snapshot.children[name] = Take(key, name);
+                    return snapshot;
+                }
+            }
+
+            public static void Restore(RegistryKey parent, string path, KeySnapshot snapshot)
+            {
+                parent.DeleteSubKeyTree(path, false);
+                if (snapshot == null)
+                    return;
+                using (RegistryKey key = parent.CreateSubKey(path))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in snapshot.values)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (KeyValuePair<string, KeySnapshot> child in snapshot.children)
+                        Restore(key, child.Key, child.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Both trees are deleted first, with throwOnMissingSubKey false, so a value left by an
@@ -52,8 +141,6 @@
             // A value under the Wow6432Node key alone is enough for true.
             SetImageState(SetupStateWow, "IMAGE_STATE_SPECIALIZE_RESEAL_TO_OOBE");
             Assert.True(InstallUtils.IsPreinstall());
-            // Restores the empty state for later tests.
-            SetImageState(null, null);
         }
 
         [Fact]
@@ -86,18 +173,17 @@
         [Fact]
         public void CopyKeyKeepsValueKindsAndCopiesSubkeysOnlyWhenRecursive()
         {
-            const string root = @"Software\HPSAInstallerUWP.Tests";
-            // Removes a tree left by an earlier failed run; false stops it throwing when there is
-            // none.
-            Registry.LocalMachine.DeleteSubKeyTree(root, false);
-            RegistryKey source = Registry.LocalMachine.CreateSubKey(root + @"\Source");
+            // Removes a tree left by a run killed before Dispose; false stops it throwing when
+            // there is none.
+            Registry.LocalMachine.DeleteSubKeyTree(TestRoot, false);
+            RegistryKey source = Registry.LocalMachine.CreateSubKey(TestRoot + @"\Source");
             source.SetValue("Name", "value", RegistryValueKind.String);
             source.SetValue("Path", "expandable", RegistryValueKind.ExpandString);
             source.SetValue("Count", 7, RegistryValueKind.DWord);
             source.SetValue("List", new[] { "a", "b" }, RegistryValueKind.MultiString);
             source.CreateSubKey("Child").SetValue("Inner", "child value");
-            RegistryKey flat = Registry.LocalMachine.CreateSubKey(root + @"\Flat");
-            RegistryKey deep = Registry.LocalMachine.CreateSubKey(root + @"\Deep");
+            RegistryKey flat = Registry.LocalMachine.CreateSubKey(TestRoot + @"\Flat");
+            RegistryKey deep = Registry.LocalMachine.CreateSubKey(TestRoot + @"\Deep");
 
             // Flat gets only the values, while Deep also gets the Child subkey.
             InstallUtils.CopyKey(source, flat, false);
@@ -114,16 +200,14 @@
             // A non-recursive copy adds no subkeys.
             Assert.Empty(flat.GetSubKeyNames());
             Assert.Equal("child value", deep.OpenSubKey("Child").GetValue("Inner"));
-            Registry.LocalMachine.DeleteSubKeyTree(root);
         }
 
         private static void UseWmiData(string xml)
         {
             // One fixed file is overwritten on each call; the searcher reads WMI_DATA again on
             // every query, so the new data applies at once.
-            string path = Path.Combine(Path.GetTempPath(), "HPSAInstallerUWP.Tests-wmi.xml");
-            File.WriteAllText(path, xml);
-            Environment.SetEnvironmentVariable("WMI_DATA", path);
+            File.WriteAllText(WmiDataPath, xml);
+            Environment.SetEnvironmentVariable("WMI_DATA", WmiDataPath);
         }
 
         [Fact]
